The unique-name check for virtual machines only suits machines that do not exist yet. When an existing machine is to be renamed within its folder, for instance from "Web01" to "web01", the check counts that machine as its own duplicate and refuses the name. Callers should be able to check a rename against the other machines only. Checks for new machines must behave as they do today.

TryValidateUniqieVmName takes a wanted name and a folder, walks the retrieved ObjectContent entries, and compares each "name" property with the wanted name after ToLower on both sides. Nothing in that comparison asks which machine the name belongs to. That is right for a machine about to be created, because any match is then a real conflict. It is wrong for one that already sits in the folder, since its own entry is among those compared and its current name can match the wanted one.

The clearest case is a change of letter case. Suppose the folder holds one machine named "Web01" and a caller wants to rename it to "web01". Under the present lines both sides become "web01", they are equal, and the check goes on to build the duplicate-name message for "web01" although no other machine is involved. With the new lines the caller also passes that machine, its entry is skipped, and the method returns normally. If a second machine in the folder is named "WEB01", its entry is still compared and the same name is still refused, which is what a rename check should do.

I identify the machine by its object reference, comparing Type and Value of content.Obj with those of the view's MoRef. The tempting shortcut is to skip entries whose name equals the machine's current name, but this would also hide a different machine that happens to carry that name, and it would rest on a view whose name may be stale. Making the comparison case-sensitive is no answer either: it would let a new "web01" through beside an existing "Web01", which the check blocks on purpose. I take a VirtualMachine view rather than a bare reference, so that a caller holding the view can hand it over directly.

The new parameter comes last and defaults to null. VmServiceImpl calls the method with only a name and a location, so that call still compiles and every entry is compared as before. A view without a MoRef is treated the same way, so it excludes nothing and the check errs on the strict side. Asking for exactly the name the machine already has now passes when the machine is given, which seems right because such a rename conflicts with nobody. The comment saying that an existing "Web01" blocks a new "web01" needs the exception added, or it would no longer be true for renames.

A test should pin down four results: "web01" against a lone "Web01" is refused when no machine is given, the same request passes when that machine is given, it is refused again when another machine named "WEB01" is present, and an unrelated name passes either way. No rename path makes use of this by itself; whichever code handles renames has to pass the machine, and where that call belongs still has to be checked.

@@ -113,8 +113,15 @@
          }
       }
 
-      public void TryValidateUniqieVmName(string vmName, FolderInterop location)
-      {
+      public void TryValidateUniqieVmName(
+         string vmName,
+         FolderInterop location,
+         VirtualMachine renamedVm = null)
+      {
+         // renamedVm is the existing machine that is to receive vmName. It is left out of the
+         // comparison, so a machine never counts as its own duplicate; leave it null when the name
+         // is meant for a new machine, and every machine found is compared.
+         //
          // Asks only for the name property of virtual machines under the given folder, and the
          // retrieval runs inside a scope whose error callback sets Exception as the terminating
          // type.
@@ -135,12 +142,23 @@
          // When nothing is retrieved, no duplicate is reported.
          if (contents != null)
          {
+            // The renamed machine is recognised by its object reference and not by its name, since
+            // another machine may carry the same name in some casing.
+            var renamedVmRef = renamedVm != null ? renamedVm.MoRef : null;
+
             foreach (ObjectContent content in contents)
             {
+               if (renamedVmRef != null &&
+                   content.Obj.Type == renamedVmRef.Type &&
+                   content.Obj.Value == renamedVmRef.Value)
+               {
+                  continue;
+               }
+
                foreach (DynamicProperty property in content.PropSet)
                {
                   // Names are compared after ToLower, so an existing "Web01" in the folder blocks
-                  // a new "web01".
+                  // a new "web01", unless "Web01" is the very machine being renamed.
                   if (property.Name == "name" && ((string)property.Val).ToLower() == vmName.ToLower())
                   {
                      var message = string.Format(Resources.Strings.Client20_VMServiceImpl_TryValidateUniqieVmName_DuplicateName,
